Tags 424 to 428 can have a blank name. Anything showing these tags by name then shows an empty entry, with no hint which tag it stands for.

For each of these five tags the model should also offer a read-only text that is safe to display. It is the name exactly as stored, or "TAG" plus the number (for example "TAG 424") when the name is empty or only whitespace. Setting a name must also announce that this text changed, so bound views follow. The stored name, what the name property returns and its own change notification must stay as they are.

The name properties for tags 424 to 428 are thin wrappers. The getter for 426 runs Convert.ToString over whatever the parameter entry returns, and its comment says that a null entry reads as an empty string. The setter passes the string to Write and raises one event under the property's own name. The comment in the 424 setter adds that there is no trimming or length check, so an empty or all-space name goes to Write exactly as given.

For the settings themselves that is right, because the property should report what is stored. It is awkward for display. If the entry behind TAG_NOME_426 is null, the property returns "", and a list bound to it gets a blank row. Three unnamed tags give three identical blank rows. The number that tells them apart exists only in the property name, which a user never sees.

I want a second, read-only property per tag that answers a different question: what to show for this tag. With the null entry at 426, TAG_NOME_426 still gives "", while TAG_LABEL_426 gives "TAG 426". With "Pompa" stored, both give "Pompa". If somebody assigns three spaces to TAG_NOME_428, the name goes on to Write as three spaces, and the label reads "TAG 428" provided the entry hands those spaces back.

The tempting shortcut is to put the fallback into the TAG_NOME getters. I reject it because a caller could no longer tell an unnamed tag from one really called "TAG 424". An edit box bound to the name would also show the fallback and could write it back as a real name. Rejecting blank names in the setter is no better, since it refuses values that are accepted today and does nothing for entries that are already blank. A derived property leaves stored data alone.

The fallback rule belongs in one place, so I use a small private static helper that takes the name and the index. Each label getter passes its own TAG_NOME property, so the conversion from the stored object is not repeated and the two can never read different entries. The helper calls Trim only to decide whether anything is left. It returns the name itself, so a name with a leading space keeps that space and the label matches the stored name character for character. Trim().Length works on any framework version, so I do not have to assume which one the project targets.

Null needs no special branch in the helper. The byte casts elsewhere in this class suggest that Read probably returns object, and Convert.ToString on a null object gives the empty string, as the 426 comment records. The helper therefore receives "" and takes the fallback path. One thing I would check is whether names from a device can arrive padded with NUL characters. Trim does not treat those as whitespace, so such a name would count as non-blank and be returned as it is.

A derived property is only useful in a bound view if its change is announced. Each TAG_NOME setter therefore raises the label's name straight after its own. Write still comes first, and the event for the name keeps its place directly after it. The visible difference for listeners is one extra notification per assignment, under a new name. I assume raiseEvent simply forwards the string as a property name, but that has to be checked: if it or a listener looks the name up among the parameters, the label has no entry there. A value that reaches the entry without going through the setter announces neither name from these lines.

ZKEYViewModel derives from ZKEYHW3Model, so it inherits the new properties without any change, and the constructor taking an IModbusAdapter is not affected. The labels have no setter on purpose, because a writable label would raise the question of whether typing the fallback text stores it. A WPF binding that defaults to two-way has to be declared one-way for them.

The comments need care, since this file describes its own layout. The header says that every property is backed by an entry keyed by its name, and that indexes 424 to 427 have eighteen properties each. The first claim gains an exception and the count becomes nineteen. The summary on TAG_NOME_426 repeats the eighteen, and the one on TAG_NOME_428 counts seven members, which becomes eight. I put each label right after its name so that the 428 block still ends where its comment says.

A test should pin the blank cases first: null, "" and "   " each give "TAG 425" for tag 425, while the name property still returns what it does now. It should check that " Pompa" comes back with its space. It should also assign a name and expect exactly two notifications, the name and then the label. Running this over all five tags matters most, because the likeliest mistake in such repeated blocks is a wrong number, in the property, the event string or the index passed to the helper.

@@ -3,9 +3,11 @@
  * backed by the model.Parameters entry whose key is the exact property name. A getter reads the
  * stored object and converts it to the property type, using Convert for numbers and strings, or a
  * byte unboxing followed by model.ConvertToEnum for enums. A setter hands the value to Write on
- * the same entry and then calls raiseEvent with that name. Indexes 424 to 427 each have eighteen
+ * the same entry and then calls raiseEvent with that name. Indexes 424 to 427 each have nineteen
  * properties, 423 has only COMMAND_AGENT_MASTER_MAP_ADDR_423 and TAG_ID_ORIG_423, and 428 runs
- * from TAG_NOME_428 to TAG_RS485_DATA_TYPE_428.
+ * from TAG_NOME_428 to TAG_RS485_DATA_TYPE_428. The TAG_LABEL properties are the exception: they
+ * are read-only, have no entry of their own and derive from the TAG_NOME property of the same
+ * index, whose setter raises both names.
  */
 using System;
 using it.dratefen.modules;
@@ -62,7 +64,23 @@
                 // before the event is raised.
                 model.Parameters["TAG_NOME_424"].Write(value);
                 raiseEvent("TAG_NOME_424");
-            }
+                raiseEvent("TAG_LABEL_424");
+            }
+        }
+        /// <summary>
+        /// Text to display for tag 424: its name, or "TAG 424" while the name is blank.
+        /// </summary>
+        public String TAG_LABEL_424
+        {
+            get { return tagLabel(TAG_NOME_424, 424); }
+        }
+        /// <summary>
+        /// Shared by the TAG_LABEL properties. Returns the name unchanged, or "TAG " followed by
+        /// the index if the name is empty or only whitespace.
+        /// </summary>
+        private static String tagLabel(String name, int index)
+        {
+            return name.Trim().Length == 0 ? "TAG " + index : name;
         }
         /// <summary>
         /// Typed float, yet read through Convert.ToChar, whose char result widens implicitly to
@@ -306,7 +324,15 @@
             {
                 model.Parameters["TAG_NOME_425"].Write(value);
                 raiseEvent("TAG_NOME_425");
-            }
+                raiseEvent("TAG_LABEL_425");
+            }
+        }
+        /// <summary>
+        /// Text to display for tag 425: its name, or "TAG 425" while the name is blank.
+        /// </summary>
+        public String TAG_LABEL_425
+        {
+            get { return tagLabel(TAG_NOME_425, 425); }
         }
         /// <summary>
         /// Uses the char-to-float read, so integral results run from 0 to 65535.
@@ -490,7 +516,7 @@
             }
         }
         /// <summary>
-        /// Index 426 begins here with the same eighteen-member layout. A null entry still reads as
+        /// Index 426 begins here with the same nineteen-member layout. A null entry still reads as
         /// an empty string.
         /// </summary>
         public String TAG_NOME_426
@@ -500,7 +526,15 @@
             {
                 model.Parameters["TAG_NOME_426"].Write(value);
                 raiseEvent("TAG_NOME_426");
-            }
+                raiseEvent("TAG_LABEL_426");
+            }
+        }
+        /// <summary>
+        /// Text to display for tag 426: its name, or "TAG 426" while the name is blank.
+        /// </summary>
+        public String TAG_LABEL_426
+        {
+            get { return tagLabel(TAG_NOME_426, 426); }
         }
         /// <summary>
         /// Follows the char-to-float rule: a stored 17 reads as 17f, and values out of the char
@@ -692,7 +726,15 @@
             {
                 model.Parameters["TAG_NOME_427"].Write(value);
                 raiseEvent("TAG_NOME_427");
-            }
+                raiseEvent("TAG_LABEL_427");
+            }
+        }
+        /// <summary>
+        /// Text to display for tag 427: its name, or "TAG 427" while the name is blank.
+        /// </summary>
+        public String TAG_LABEL_427
+        {
+            get { return tagLabel(TAG_NOME_427, 427); }
         }
         /// <summary>
         /// Uses the char-to-float read, with integral results from 0 to 65535.
@@ -867,7 +909,7 @@
             }
         }
         /// <summary>
-        /// Index 428 runs from here through TAG_RS485_DATA_TYPE_428 only, seven members.
+        /// Index 428 runs from here through TAG_RS485_DATA_TYPE_428 only, eight members.
         /// </summary>
         public String TAG_NOME_428
         {
@@ -876,7 +918,15 @@
             {
                 model.Parameters["TAG_NOME_428"].Write(value);
                 raiseEvent("TAG_NOME_428");
-            }
+                raiseEvent("TAG_LABEL_428");
+            }
+        }
+        /// <summary>
+        /// Text to display for tag 428: its name, or "TAG 428" while the name is blank.
+        /// </summary>
+        public String TAG_LABEL_428
+        {
+            get { return tagLabel(TAG_NOME_428, 428); }
         }
         /// <summary>
         /// Uses the char-to-float read: a stored 5 returns 5f.
